Changes saved in the settings dialog only take effect after the application is restarted, and the app says so in a message box. Until then the tray tool keeps the old mute delay and silence timeout, keeps talking to the previously configured USB device, and keeps showing the warning icon for hardware that may now be correct. New servo positions are not sent until the next switch. Saved settings should apply immediately, including the switching and moving of the servo hardware. Both context menu toggles should go through the same path, so that turning off the mute reaction also cancels a pending switch-off.

Today the form reads its configuration in two separate ways. Some values are read once in the constructor. `tmr_mutedelay.Interval` is computed from `delayMute * 1000`, and the automute timer is enabled with `automute_timeout` seeded from `delayAutoMute` when `reactOnsound` is set. Other values are read lazily. `SetServo` creates the `USBservo` from `usbDevice` only while `this.servo` is null, and it reads `servoposOn`, `servoposOff` and `servoDuration` on every call. `miConfig_Click` shows the dialog and, on `DialogResult.Yes`, only shows a message asking the user to restart. The constructor-time values are therefore frozen. So is the USB device, because once `this.servo` exists nothing ever replaces it with a handle for a different path.

The two menu handlers duplicate part of the constructor logic. `miReactOnsound_Click` enables or disables `tmr_automute` and resets the timeout. `miReactOnmute_Click` only flips the flag and the check mark. That second handler has a real gap. If the user mutes, the mute delay starts, and the user then unticks the mute reaction within the delay, `tmr_mutedelay` still fires and `SetServo(false)` switches the amplifier off, although the user just said not to react to mute.

I want one method, `ApplySettings`, that brings the running form into line with `Properties.Settings.Default`. The constructor, the config dialog and both menu toggles will call it. I prefer this to putting a reload block into `miConfig_Click` next to the message box. A separate block would become a third copy of the timer setup beside the constructor and the menu handlers. A single method also makes the first call at startup and later calls follow the same rules, so they cannot drift apart.

The first call has to reproduce the constructor exactly. The tests build `new dummy()` after setting `delayMute` and `delayAutoMute`, and they read private fields back by reflection, so the field names and their startup values must not change. At startup `tmr_automute` is not yet enabled. With `reactOnsound` set, the rule "if the timer is not running, seed the timeout from `delayAutoMute` and enable it" gives the same result as the old inline code. With `reactOnsound` clear, disabling an already disabled timer is a no-op. The mute delay interval becomes `Math.Max(1, delayMute * 1000)`. For `delayMute = 1` that is 1000, as before, and for the default of 5 it is 5000. The clamp only changes the case of zero or a negative value, where setting `Timer.Interval` to a value below 1 throws today. The constructor keeps registering the tick handlers, keeping `tmr_mutedelay` disabled and setting the 2000 ms automute interval before it calls `ApplySettings`. `CreateMenu` has already run by then, so the menu items exist when their check marks are set.

Later calls need more care than simply writing values into timers. A WinForms timer restarts its countdown when `Interval` is assigned while it is enabled. I only assign the interval when it actually differs, so an unrelated change in the dialog does not stretch a pending switch-off. When `delayMute` does change while the delay is running, the countdown starts again with the new length. I accept that, because the user has just expressed a new wish. When `reactOnmute` is off, `ApplySettings` disables `tmr_mutedelay`, and that closes the gap described above.

For the automute timer, a running countdown should not be reset to the full value on every apply, or simply opening the dialog and confirming it would postpone the automatic mute. If the timer is already running, I only shrink `automute_timeout` down to `delayAutoMute` when the new value is smaller. For example, with the timer at 45 and the setting lowered from 60 to 20, the remaining time becomes 20. With the setting raised to 120, the 45 stays and the next unmute or detected sound uses 120. Today both cases keep counting from 45 with the new value as the reset value. If the timer is not running and `reactOnsound` is on, it is seeded and started, which is exactly what the menu toggle did before. The toggle no longer resets the timeout when switching off, but that value is not read while the timer is disabled and is reseeded on the next enable.

The hardware side needs state the form does not keep today. To decide whether the servo must move after a change, I need to know the last position that was commanded. So I add a nullable `lastpower`, which stays null until the first switch. I also add the `usbDevice`, `servoposOn` and `servoposOff` values that were last applied, plus a flag that marks the first apply. On the first apply those values are only recorded. On later calls a different `usbDevice` closes the current `USBservo` if there is one, sets the field to null and resets `hwfound` to true. Without that reset, `SetIcon` would keep forcing the warning icon for a device that is no longer configured.

If `lastpower` is known and either the device changed or the position for the current state changed, I send that state again. The new device then stands where the old one stood, or the arm moves to the newly configured position. For example, with the amplifier last switched on, `servoposOn` changed from 170 to 200 and the device unchanged, today nothing moves until the next mute or unmute. Afterwards the servo receives angle 200 with the configured duration at once. If only `servoposOff` changed while the amplifier is on, nothing moves, because that position is not the current one. If the device changed but no state is known yet, only the icon is refreshed, and the new path is opened lazily on the next switch as before.

Resending through `SetServo(true)` would have a side effect: it reseeds the automute timeout and re-enables `tmr_automute`. Reapplying settings should not count as the user coming back. So I split `SetServo`. The hardware part becomes `MoveServo`: lazy creation, setting `hwfound`, setting the state icon, and one retry with a fresh `USBservo` before falling back to the warning icon and `hwfound = false`. `MoveServo` also records `lastpower`. `SetServo` keeps its name and callers, seeds the automute timer when switching on with `reactOnsound`, and then calls `MoveServo`. The retry, the close of the failed handle and the warning path are unchanged, so a missing device still ends with a closed handle and the warning icon. In the old body the automute seeding ran after the icon update but before the send. Now it runs before both. Nothing observable depends on that order.

For the icon after a device change without a resend, `RefreshIcon` shows `SpeakerOff` when the last commanded state was off and `Speaker` otherwise. `SetIcon` still overrides that with the warning icon whenever `hwfound` is false. I only call it when the device changed. Otherwise toggling a menu item could replace the listening icon that the automute tick maintains for no reason.

`miConfig_Click` now calls `ApplySettings` when the dialog returns `Yes` and drops the restart message. The dialog probably saves before returning `Yes`, since it calls `Save` itself, so `Properties.Settings.Default` already holds the new values. The menu handlers keep toggling and saving the flag and then call `ApplySettings`, which also sets the check marks. The check marks therefore always match the stored settings, including when the dialog changed them.

Some edge cases remain. Closing the old servo relies on `SafeFileHandle.Close`, which is harmless on an invalid or already closed handle, and the finalizer of `USBservo` also copes with that. An empty `usbDevice` behaves as before, so opening it fails and the warning icon appears after the first attempted move. Setting the device back to the same path does not count as a change, so the handle is reused.

Tests should pin down several things. After construction with `delayMute = 1`, `tmr_mutedelay.Interval` is still 1000, and `automute_timeout` equals `delayAutoMute` when `reactOnsound` is set. Unticking the mute reaction while `tmr_mutedelay` is enabled disables it. Changing `usbDevice` to a missing path after a successful switch closes the old handle and turns `hwfound` false. Switching it back to a valid path restores `hwfound`. Lowering `delayAutoMute` while the timer runs shrinks `automute_timeout`.

@@ -101,6 +101,16 @@
 
         private TrayIconType lasticontype = TrayIconType.None;
 
+        private bool? lastpower = null;
+
+        private bool settingsApplied = false;
+
+        private string applied_usbDevice;
+
+        private int applied_servoposOn;
+
+        private int applied_servoposOff;
+
         private System.ComponentModel.IContainer components = null;
 
         [DllImport("user32.dll")]
@@ -126,14 +136,10 @@
             this.audioDevice = enu.GetDefaultAudioEndpoint(CoreAudioApi.EDataFlow.eRender, CoreAudioApi.ERole.eMultimedia);
             this.audioDevice.AudioEndpointVolume.OnVolumeNotification += new CoreAudioApi.AudioEndpointVolumeNotificationDelegate(this.AudioEndpointVolume_OnVolumeNotification);
             this.tmr_mutedelay.Tick += new EventHandler(this.tmr_mutedelay_Tick);
-            this.tmr_mutedelay.Interval = Properties.Settings.Default.delayMute * 1000;
             this.tmr_mutedelay.Enabled = false;
             this.tmr_automute.Tick += new EventHandler(this.tmr_automute_Tick);
             this.tmr_automute.Interval = 2000;
-            if (Properties.Settings.Default.reactOnsound) {
-                this.tmr_automute.Enabled = true;
-                this.automute_timeout = Properties.Settings.Default.delayAutoMute;
-            }
+            this.ApplySettings();
         }
 
         private void tmr_automute_Tick(object sender, EventArgs e) {
@@ -219,24 +225,20 @@
         private void miConfig_Click(object sender, EventArgs e) {
             Audioslave.frmConfig frmC = new Audioslave.frmConfig();
             if (frmC.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                System.Windows.Forms.MessageBox.Show("Bitte Anwendung neustarten, war bis jetzt zu faul, das Feature zu programmieren.");
+                this.ApplySettings();
             frmC.Dispose();
         }
 
         private void miReactOnmute_Click(object sender, EventArgs e) {
-            System.Windows.Forms.MenuItem mi = (System.Windows.Forms.MenuItem)sender;
             Properties.Settings.Default.reactOnmute = !Properties.Settings.Default.reactOnmute;
             Properties.Settings.Default.Save();
-            mi.Checked = Properties.Settings.Default.reactOnmute;
+            this.ApplySettings();
         }
 
         private void miReactOnsound_Click(object sender, EventArgs e) {
-            System.Windows.Forms.MenuItem mi = (System.Windows.Forms.MenuItem)sender;
             Properties.Settings.Default.reactOnsound = !Properties.Settings.Default.reactOnsound;
             Properties.Settings.Default.Save();
-            mi.Checked = Properties.Settings.Default.reactOnsound;
-            this.tmr_automute.Enabled = Properties.Settings.Default.reactOnsound;
-            this.automute_timeout = Properties.Settings.Default.delayAutoMute;
+            this.ApplySettings();
         }
 
         private void tmr_mutedelay_Tick(object sender, EventArgs e) {
@@ -245,19 +247,20 @@
         }
 
         private void SetServo(bool power) {
+            if (power && Properties.Settings.Default.reactOnsound) {
+                this.automute_timeout = Properties.Settings.Default.delayAutoMute;
+                this.tmr_automute.Enabled = true;
+            }
+            this.MoveServo(power);
+        }
+
+        private void MoveServo(bool power) {
             if (this.servo == null) {
                 this.servo = new USBservo(Properties.Settings.Default.usbDevice);
             }
             this.hwfound = true;
-            if (power) {
-                this.SetIcon(TrayIconType.Speaker);
-                if (Properties.Settings.Default.reactOnsound) {
-                    this.automute_timeout = Properties.Settings.Default.delayAutoMute;
-                    this.tmr_automute.Enabled = true;
-                }
-            } else {
-                this.SetIcon(TrayIconType.SpeakerOff);
-            }
+            this.lastpower = power;
+            this.SetIcon(power ? TrayIconType.Speaker : TrayIconType.SpeakerOff);
             byte angle = (byte)(power ? Properties.Settings.Default.servoposOn : Properties.Settings.Default.servoposOff);
             if (!this.servo.SetAngle(angle, (byte)Properties.Settings.Default.servoDuration)) {
                 this.servo.Close();
@@ -266,6 +269,71 @@
                     this.SetIcon(TrayIconType.SpeakerWarn);
                     this.hwfound = false;
                 }
+            }
+        }
+
+        private void RefreshIcon() {
+            if (this.lastpower.HasValue && !this.lastpower.Value)
+                this.SetIcon(TrayIconType.SpeakerOff);
+            else
+                this.SetIcon(TrayIconType.Speaker);
+        }
+
+        private void ApplySettings() {
+            Properties.Settings cfg = Properties.Settings.Default;
+
+            // Menü an die gespeicherten Einstellungen anpassen
+            this.mi_reactOnMute.Checked = cfg.reactOnmute;
+            this.mi_reactOnSilence.Checked = cfg.reactOnsound;
+
+            // Verzögerung nach Mute; ein laufender Timer startet nur bei echter Änderung neu
+            int mutedelay = Math.Max(1, cfg.delayMute * 1000);
+            if (this.tmr_mutedelay.Interval != mutedelay)
+                this.tmr_mutedelay.Interval = mutedelay;
+            if (!cfg.reactOnmute)
+                this.tmr_mutedelay.Enabled = false;
+
+            // Automatisches Muten bei Stille; laufenden Countdown höchstens verkürzen
+            if (cfg.reactOnsound) {
+                if (this.tmr_automute.Enabled) {
+                    if (this.automute_timeout > cfg.delayAutoMute)
+                        this.automute_timeout = cfg.delayAutoMute;
+                } else {
+                    this.automute_timeout = cfg.delayAutoMute;
+                    this.tmr_automute.Enabled = true;
+                }
+            } else {
+                this.tmr_automute.Enabled = false;
+            }
+
+            if (!this.settingsApplied) {
+                this.settingsApplied = true;
+                this.applied_usbDevice = cfg.usbDevice;
+                this.applied_servoposOn = cfg.servoposOn;
+                this.applied_servoposOff = cfg.servoposOff;
+                return;
+            }
+
+            // Geändertes USB-Gerät: alte Verbindung schließen, neue beim nächsten Stellen öffnen
+            bool devicechanged = this.applied_usbDevice != cfg.usbDevice;
+            if (devicechanged) {
+                if (this.servo != null) {
+                    this.servo.Close();
+                    this.servo = null;
+                }
+                this.hwfound = true;
+            }
+            bool poschanged = this.lastpower.HasValue &&
+                (this.lastpower.Value ? this.applied_servoposOn != cfg.servoposOn : this.applied_servoposOff != cfg.servoposOff);
+            this.applied_usbDevice = cfg.usbDevice;
+            this.applied_servoposOn = cfg.servoposOn;
+            this.applied_servoposOff = cfg.servoposOff;
+
+            // Bekannten Zustand der Anlage erneut an den Servo schicken
+            if (this.lastpower.HasValue && (devicechanged || poschanged)) {
+                this.MoveServo(this.lastpower.Value);
+            } else if (devicechanged) {
+                this.RefreshIcon();
             }
         }
 
